Every assignment to `ModalType` logs an analytics screen event, even when the same type is set again. Bindings are also never told that the property changed. Repeated assignments therefore inflate the set-point screen analytics, and views bound to `ModalType` can show a stale type. A screen event should be logged once per actual change of type, and the change should reach bindings like any other property.

Today the `ModalType` setter writes `_modalType` and calls `LogScreen()` unconditionally. `LogScreen` maps six modal types to analytics event names and calls `IAnalytics.LogEvent` whenever the name is not empty. Take a modal prepared with `TemperatureA` whose `ModalType` is later assigned `TemperatureA` again. It records `OPEN_SET_TEMP_A_SCREEN` twice, although the user opened the screen once. The setter also bypasses `SetProperty`, unlike `CurrentValue` a few lines above. No `PropertyChanged` is raised, and anything bound to `ModalType` keeps the value it read first.

The obvious idea is to route the setter through `SetProperty` and log only when it returns true. That alone breaks the first assignment in one case. If `Prepare` receives the enum's default value, `SetProperty` sees no change against the zero-initialised field, returns false, and the screen is never logged. Both derived view models call `base.Prepare(parameter)`, so this path runs for every set-point and drum-level modal. I therefore keep a private `_screenLogged` flag. The setter logs when the value changed or when no event has been logged yet. `LogScreen` sets the flag only after it actually calls `LogEvent`. An unmapped type logs nothing and leaves the flag false, so a later assignment of a mapped type still logs even if the value does not move. I thought about making the field nullable so the first assignment always counts as a change. That would change the property's type or add casts for no real gain, and the flag states the intent more directly.

Examples. Under the present lines, Prepare with `Pressure` followed by another `Pressure` assignment gives two `OPEN_SET_PRESSURE_SCREEN` events and no notifications. Under the new lines it gives one event, plus one `PropertyChanged` for the first assignment if `Pressure` is not the default value. Prepare with `TemperatureA` and then `DrumLevelB` gives `OPEN_SET_TEMP_A_SCREEN` and then `OPEN_DRUM_LEVEL_B_SCREEN`, each with a change notification. The first assignment with the default value still logs its event, because the flag is still false.

`Prepare` keeps assigning `ModalType` before `CurrentValue`, so its comment stays true. The file header says that setting the modal type logs an event, which is no longer exact, so I reword it to describe the new rule and the notification. The `Done` and `Cancel` results and `LogScreen`'s mapping are unchanged.

A test should check three things. Preparing with a mapped type logs its event exactly once. Reassigning the same type afterwards logs nothing further. Switching to a different mapped type logs the new event and raises `PropertyChanged` for `ModalType`. Another case should prepare with the enum's default member and confirm that it is still logged once. A final case should assign an unmapped type and then a mapped one, and check that the mapped one is logged.

@@ -1,7 +1,8 @@
 /*
  * Base for modal screens that edit one set-point value and return it to the screen that opened
  * them. Prepare copies the modal type and starting value from the parameter. Setting the modal
- * type logs an analytics screen event. Done closes with the current value and ValueChanged true;
+ * type logs an analytics screen event when the type changes (or nothing has been logged yet) and
+ * notifies bindings. Done closes with the current value and ValueChanged true;
  * Cancel closes with ValueChanged false.
  */
 using System.Collections.Generic;
@@ -58,16 +59,22 @@
         }
 
         private ModalViewType _modalType;
+        private bool _screenLogged;
 
         public ModalViewType ModalType
         {
             get => _modalType;
             set
             {
-                // Every assignment logs an event, even when the value does not change, and no
-                // property-change notification is raised.
-                _modalType = value;
-                LogScreen();
+                // A screen event is logged only when the type actually changes, or when no event
+                // has been logged yet (so the default enum value is still logged on first use).
+                // Repeated assignments of the same type no longer inflate the analytics, and
+                // bindings are notified through SetProperty.
+                var changed = SetProperty(ref _modalType, value);
+                if (changed || !_screenLogged)
+                {
+                    LogScreen();
+                }
             }
         }
 
@@ -114,6 +121,7 @@
             if (!string.IsNullOrEmpty(eventName))
             {
                 Mvx.IoCProvider.Resolve<IAnalytics>().LogEvent(eventName);
+                _screenLogged = true;
             }
         }
     }
